A download can hang forever if the server stops sending data partway through the file. The retry policy never runs because nothing fails. The progress bar freezes and the installer waits with no error and no log entry. A read that receives no data for a fixed period should count as a failed attempt, so the existing retries restart the download.

The whole download runs inside `_retryPolicy`, which handles any exception with up to five backed-off retries. Each retry starts fresh: a new client, and a file recreated with `FileMode.Create`. That recovery only works if something throws. The request uses `HttpCompletionOption.ResponseHeadersRead`, so once the headers arrive the body is pulled chunk by chunk through `contentStream.ReadAsync` with only the caller's `cancellationToken`. The client's own timeout probably covers just the wait for headers in that mode. If the connection goes silent mid-body without being closed, the read simply never completes. Nothing is logged, no retry happens, and the installer sits on whatever percentage was last reported.

I want a stall limit on each individual read rather than a deadline on the whole download. An overall deadline would have to guess how long a large file takes on a slow link, and it would kill healthy but slow transfers. A per-read limit only measures silence. I use a 30-second `ReadStallTimeout` and create a linked `CancellationTokenSource` around every `ReadAsync` with `CancelAfter`. If that read is cancelled while the caller's token is not, the download has stalled. I turn that into a `TimeoutException` with a clear message, so the retry log says "No data received from <url> for 30 seconds" instead of a generic cancellation. The `when (!cancellationToken.IsCancellationRequested)` filter matters. A real user cancellation still surfaces as the same `OperationCanceledException` as today, and I don't change how the policy treats it. The loop condition has to move into the body, because the read now sits inside a try block. An explicit `bytesRead == 0` check ends the loop, and the write and progress logic stays exactly as it is.

The linked source is disposed after each read, so its timer does not outlive the chunk. One allocation per 4096-byte read is small next to the network I/O. A stall during the header request is not covered by this limit, and that phase probably still falls under the client's timeout. A stall on the write side is a local disk problem and is out of scope. Partial data from the stalled attempt needs no special handling, because the next attempt recreates the file. Progress will drop back and climb again from the new attempt's first chunk.

Consider a 1,048,576-byte file where the server goes quiet after 524,288 bytes. Today progress shows 50 and the task never finishes. With the limit, the pending read is cancelled 30 seconds after it started. The `TimeoutException` is logged as "Retry #1", the policy waits 1000 ms, and the download starts over from a truncated file. A transfer where every chunk arrives within 30 seconds behaves exactly as before, including the reported percentages.

A test should use a content stream that blocks forever after the first chunk. It should assert that a `TimeoutException` triggers a retry, and that the second attempt, which completes normally, leaves the full file on disk. A second test should cancel the caller's token during a blocked read and check that `OperationCanceledException`, not `TimeoutException`, is raised. In tests the 30-second limit is probably best exercised with a fake stream that honours cancellation promptly.

@@ -19,6 +19,10 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<App> _logger;
     private static AsyncRetryPolicy _retryPolicy;
+
+    // A single read that delivers no data for this long is treated as a failed attempt, so a
+    // silently stalled connection is handed to the retry policy instead of hanging forever.
+    private static readonly TimeSpan ReadStallTimeout = TimeSpan.FromSeconds(30);
 
     public DownloadService(IHttpClientFactory httpClientFactory,
         ILogger<App> logger)
@@ -54,9 +58,28 @@
                 4096, true);
             var buffer = new byte[4096];
             var totalBytesRead = 0;
-            int bytesRead;
-            while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            while (true)
             {
+                int bytesRead;
+                using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    readCts.CancelAfter(ReadStallTimeout);
+                    try
+                    {
+                        bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, readCts.Token);
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException(
+                            $"No data received from {fileUrl} for {ReadStallTimeout.TotalSeconds} seconds");
+                    }
+                }
+
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
                 await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                 totalBytesRead += bytesRead;
                 if (totalBytes.HasValue)
